A policy profile keeps many options that stay stored while switched off, and an option counts only when its group is switched on as well. Today nothing on the profile says which options are really on. Anyone who wants to show or review that has to know every group flag and combine them by hand, and a brand new profile already has several flags true although its main groups are off. Let a profile report the names of the settings it actually switches on, in a stable order, leaving the stored values and existing behaviour as they are.

The class is a flat bag of properties, and its header says so: most settings pair an enable flag with a value, so an option can be kept but switched off. That is convenient for editing, but it means a true flag does not by itself say that the setting is on. Its meaning depends on the group flags above it, and the profile offers no way to ask for the combined answer.

The constructor makes this more than a theoretical awkwardness. The header states that it turns on six group and zone flags while every other property keeps its C# default, which for a bool is false. GenEnable is not one of the six, so a fresh profile has inner flags that read true underneath a main group that reads false. Code that looks only at the inner flags concludes that something is configured when nothing is.

What I want is one question that the profile answers itself: which settings does it switch on. The class owns the flags and the nesting, so it is the right place for that knowledge. If each screen or report works it out separately, each has to repeat the same chain of conditions, and a missed group flag gives a wrong answer without any error.

I return a list of strings holding the names of the enable flags. A name such as GenSysAutorunEnable points to exactly one property, so there is no second vocabulary to learn or keep in step. Friendly captions are tempting, but display wording belongs to whatever shows the list. The result carries names only, never the paths, passwords or tags stored beside them, so it can be shown without giving away the contents of the profile.

A single count or a plain yes or no would be smaller, but neither tells the reader what is on. Reflection over every property whose name ends in Enable would save typing, yet it cannot tell a group from a setting, and it knows nothing about which group governs which flag. The existing spelling GenSysWallPaperEanble would also slip straight through such a filter. Explicit lists are longer but say what they mean.

I write the names as string literals rather than with nameof. That operator needs a newer compiler than this project may be using, and I would have to check that before relying on it. The cost is that a later rename must touch the literal as well, which is acceptable because the literal sits on the same line as the property it describes.

For the general group, GenEnable and GenSysClassEnable must both be true before anything counts. Wallpaper, screen saver and home page then follow their own flags, while autoplay and autorun additionally need GenSysAutoplayClassEnable. Security works the same way: SecEnable guards everything, SecIESecEnable guards the four zones and SecOSUserEnable guards the password settings. I take this nesting from the names and the grouping of the properties; the code that applies a profile probably follows it too, but that still has to be checked.

The power group is different, because GreenEnable is the only flag I use for it. It appears in the result as GreenEnable itself, standing for all the timeouts together. The other main flags do not appear, since they are only gates: reporting GenEnable with nothing beneath it would suggest that a setting is on when none is.

Each device has two independent pairs, one for the device and one for its lock, as the DevCTLParallel properties show. I report them separately and do not make the lock depend on the device flag, because nothing in those properties says that it should. A small helper takes the prefix and the two flags, so fourteen devices need fourteen lines. The optical drive uses DevCTLODDLockEnable, which holds the same value as DevCTLODDockEnable, so that lock is reported once and under one name.

Take a new profile as the first example. Under the present lines a caller reading the flags directly finds six of them true, and has to discover alone that the groups above are off. With the new method the result is an empty list, because GenEnable, SecEnable, GreenEnable, DevCTLEnable and BIOSEnable are all false. If the caller then sets SecEnable and SecIESecEnable to true, the result becomes SecIEInternetEnable, SecIEIntranetEnable, SecIETrustedSiteEnable and SecIERestrictedSiteEnable, in that order.

As a second example, start again from a new profile and set GenEnable and GenSysAutorunEnable to true, leaving GenSysAutorunValue false. Today the three facts simply sit side by side. The new result is a list with the single entry GenSysAutorunEnable. The false value does not remove it, since a setting that is switched on in order to impose false is still switched on. Setting BIOSAssetTagEnable as well adds nothing until BIOSEnable is true.

By the same rule, an enabled asset tag whose BIOSAssetTag is still null is listed. Whether a value is complete is a separate question, and mixing it in would make an option vanish from the list exactly when someone needs to notice it. The list is built afresh on every call, so it reflects the flags at that moment, and a caller may sort or trim it without touching the profile.

No existing property, default or clone behaviour needs to change. XMLPolicyProfileMgr fills and saves profiles property by property, and the migration and backup code assign to the same properties, so all of them keep working as before. I make this a method rather than a property so that anything which walks the properties of a profile, such as a data binding, does not meet an extra member. The header comment gains a mention, as it summarises what the class does.

Tests should pin down the empty list for a new profile, the four zones once both of their gates are open, and their disappearance when either gate closes again. One case should turn on DevCTLEnable and DevCTLParallelLockEnable without DevCTLParallelEnable and expect only the lock name. Another should turn everything on and compare the whole list, which fixes the order and catches any literal that does not match its property. A last one should change the returned list and confirm that a second call is unaffected.

@@ -3,7 +3,8 @@
  * security, power, device control and BIOS settings. Most settings pair an enable flag with a
  * value, so an option can be kept but switched off. The constructor turns on six group and zone
  * flags, and every other property keeps its C# default. Clone gives an independent copy, and the
- * boot sequence list is the one member it copies explicitly.
+ * boot sequence list is the one member it copies explicitly. GetActiveSettings names the settings
+ * that are really switched on once the group flags are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Lists the settings this profile really switches on, by the name of their enable flag and
+        /// in the order they are declared. A flag counts only when every group flag above it is
+        /// also true, so a new profile gives an empty list. The stored values are not looked at.
+        /// </summary>
+        public List<string> GetActiveSettings()
+        {
+            List<string> names = new List<string>();
+            this.AddActiveGeneral(names);
+            this.AddActiveSecurity(names);
+            // The power group has one flag for all of its values.
+            AddIf(names, this.GreenEnable, "GreenEnable");
+            this.AddActiveDeviceControl(names);
+            this.AddActiveBIOS(names);
+            return names;
+        }
+        private static void AddIf(List<string> names, bool active, string name)
+        {
+            if (active)
+            {
+                names.Add(name);
+            }
+        }
+
         #region GEN
         #region SYSTEM
         // define 'system' option enable
@@ -70,6 +95,23 @@
             public bool GenSysAutoplayValue { get; set; }
             public bool GenSysAutorunEnable { get; set; }
             public bool GenSysAutorunValue { get; set; }
+
+            private void AddActiveGeneral(List<string> names)
+            {
+                if (!this.GenEnable || !this.GenSysClassEnable)
+                {
+                    return;
+                }
+                AddIf(names, this.GenSysWallPaperEanble, "GenSysWallPaperEanble");
+                AddIf(names, this.GenSysScrSaverEnable, "GenSysScrSaverEnable");
+                AddIf(names, this.GenSysIEHomepageClassEnable, "GenSysIEHomepageClassEnable");
+                // Autoplay and autorun share one more group flag.
+                if (this.GenSysAutoplayClassEnable)
+                {
+                    AddIf(names, this.GenSysAutoplayEnable, "GenSysAutoplayEnable");
+                    AddIf(names, this.GenSysAutorunEnable, "GenSysAutorunEnable");
+                }
+            }
         #endregion
         #endregion
 
@@ -115,6 +157,29 @@
             public int SecOSUserLockPwDuration { get; set; }
             #endregion
 
+            private void AddActiveSecurity(List<string> names)
+            {
+                if (!this.SecEnable)
+                {
+                    return;
+                }
+                // The zone flags start true, so they say nothing until SecIESecEnable is set too.
+                if (this.SecIESecEnable)
+                {
+                    AddIf(names, this.SecIEInternetEnable, "SecIEInternetEnable");
+                    AddIf(names, this.SecIEIntranetEnable, "SecIEIntranetEnable");
+                    AddIf(names, this.SecIETrustedSiteEnable, "SecIETrustedSiteEnable");
+                    AddIf(names, this.SecIERestrictedSiteEnable, "SecIERestrictedSiteEnable");
+                }
+                if (this.SecOSUserEnable)
+                {
+                    AddIf(names, this.SecOSUserPwComplexEnable, "SecOSUserPwComplexEnable");
+                    AddIf(names, this.SecOSUserPwAgeEnable, "SecOSUserPwAgeEnable");
+                    AddIf(names, this.SecOSUserPwMinLenEnable, "SecOSUserPwMinLenEnable");
+                    AddIf(names, this.SecOSUserPwLockEnable, "SecOSUserPwLockEnable");
+                }
+            }
+
         #endregion
 
         #region GREEN
@@ -213,6 +278,34 @@
             public bool DevCTLParallelLockEnable { get; set; }
             public bool DevCTLParallelLockValue { get; set; }
 
+            private void AddActiveDeviceControl(List<string> names)
+            {
+                if (!this.DevCTLEnable)
+                {
+                    return;
+                }
+                AddDevice(names, "DevCTLUSB", this.DevCTLUSBEnable, this.DevCTLUSBLockEnable);
+                AddDevice(names, "DevCTL3G", this.DevCTL3GEnable, this.DevCTL3GLockEnable);
+                AddDevice(names, "DevCTLBT", this.DevCTLBTEnable, this.DevCTLBTLockEnable);
+                // DevCTLODDLockEnable and DevCTLODDockEnable hold the same value, so one is enough.
+                AddDevice(names, "DevCTLODD", this.DevCTLODDEnable, this.DevCTLODDLockEnable);
+                AddDevice(names, "DevCTLLAN", this.DevCTLLANEnable, this.DevCTLLANLockEnable);
+                AddDevice(names, "DevCTLWLAN", this.DevCTLWLANEnable, this.DevCTLWLANLockEnable);
+                AddDevice(names, "DevCTLCardReader", this.DevCTLCardReaderEnable, this.DevCTLCardReaderLockEnable);
+                AddDevice(names, "DevCTLCamera", this.DevCTLCameraEnable, this.DevCTLCameraLockEnable);
+                AddDevice(names, "DevCTLTPM", this.DevCTLTPMEnable, this.DevCTLTPMLockEnable);
+                AddDevice(names, "DevCTLWimax", this.DevCTLWimaxEnable, this.DevCTLWimaxLockEnable);
+                AddDevice(names, "DevCTLeSATA", this.DevCTLeSATAEnable, this.DevCTLeSATALockEnable);
+                AddDevice(names, "DevCTLAudio", this.DevCTLAudioEnable, this.DevCTLAudioLockEnable);
+                AddDevice(names, "DevCTLSerial", this.DevCTLSerialEnable, this.DevCTLSerialLockEnable);
+                AddDevice(names, "DevCTLParallel", this.DevCTLParallelEnable, this.DevCTLParallelLockEnable);
+            }
+            private static void AddDevice(List<string> names, string prefix, bool enable, bool lockEnable)
+            {
+                AddIf(names, enable, prefix + "Enable");
+                AddIf(names, lockEnable, prefix + "LockEnable");
+            }
+
         #endregion
 
         #region BIOS
@@ -256,6 +349,18 @@
             public string BIOSAssetTag { get; set; }
             #endregion
 
+            private void AddActiveBIOS(List<string> names)
+            {
+                if (!this.BIOSEnable)
+                {
+                    return;
+                }
+                AddIf(names, this.BIOSSupervisorPwEnable, "BIOSSupervisorPwEnable");
+                AddIf(names, this.BIOSUserPwEnable, "BIOSUserPwEnable");
+                AddIf(names, this.BIOSBootSeqEnable, "BIOSBootSeqEnable");
+                AddIf(names, this.BIOSAssetTagEnable, "BIOSAssetTagEnable");
+            }
+
         #endregion
     }
 }
